The city search tests only look at the reported outcome and the last address asked for. A search that quietly sent its request twice would pass, and so would one that reports a timeout while its request keeps running. A connection that fails before any answer arrives is not covered at all, since the stub always answers with some status.

The tests should require exactly one request per search, prove that a timeout really gives up the pending request and returns no candidates, and cover a failed connection with its network message. The service itself stays untouched.

The stub handler in these tests can do one thing: wait for a delay, then hand back a response with a status and a JSON body. It remembers one fact, the request URI, in a single property that each call overwrites. The search helper passes the handler to the service with a 300 ms limit and returns whatever comes back. So the tests see the outcome well, but almost nothing of how the service used the transport to reach it.

The first consequence concerns repeated requests. Because the URI is stored by assignment, a second request erases the trace of the first. Take the search for 上海 市: if the service sent that query twice, the property would hold the second URI, the check for count=8 and the encoded name would still hold, and the test would pass. With a list of URIs and a demand for a single entry, the same behaviour leaves two entries and fails.

The second consequence concerns the timeout. The comment on the handler says the service's timeout cancels the delay rather than waiting it out, but nothing checks that. With a ten-second delay and a 300 ms limit, the present test only asks for a failed outcome carrying 城市搜索超时. A service that raced the request against a timer and walked away would produce exactly that while the request went on in the background. I want the handler to say whether the wait was really cut short, so that this input also has to leave a recorded cancellation behind.

The third gap is a failure with no answer. The network message 城市搜索网络请求失败 is tested through an InternalServerError status, which is a server that replied. A refused connection or a failed name lookup is a different route: the handler throws and no status exists. The stub cannot express that today, whatever arguments it gets. An optional exception, thrown after the delay in place of the response, closes the gap, and as a trailing parameter with a null default it leaves every existing construction of the handler valid.

For the cancellation I catch the OperationCanceledException around the delay, set a flag and rethrow. Registering a callback on the token would be shorter, but it would also fire for a cancellation that comes after the delay is over, and that says nothing about the pending request. Catching at the wait records the one event that matters. The rethrow is essential, because the service has to see the same cancellation it sees today. The order is safe too: as long as the service awaits the call through its client, the catch block runs before the exception reaches it, so the flag is set by the time the outcome is returned.

I put the single-request demand in the search helper rather than in each test. Every search already goes through it, so success, empty result, bad body, server error, failed connection and timeout are all held to the same rule, and a test written later gets it for free. The helper therefore becomes async and awaits the outcome before checking, while its parameters and result type stay as they are. The test that inspects the query takes its URI from the same list, with the expected text unchanged.

The rule of one request is an assumption about the service that I should state openly. Nothing in these tests suggests a retry or a second lookup, and a limit covering a whole search makes a hidden retry unattractive, so it probably holds already. It still has to be checked against the service when the tests run. If a retry turns out to be deliberate, that belongs in the tests as an explicit expectation, not as something the stub conceals.

The failed-connection case needs some care to prove what it claims. I give the handler an OK status and a well-formed body with an empty results list, so that if the exception were somehow not thrown, the search would not arrive at the network message through a server error. The exception is an HttpRequestException, the type HttpClient's own handlers raise when a connection fails. The expected outcome is a failure with the network message, an empty candidate list and no cancellation recorded, which keeps this route distinct from the timeout.

The timeout test also gains the check for an empty candidate list, which it lacks now. Its message check stays exactly as it is. I do not add a case for cancellation by the caller: the helper passes CancellationToken.None, and whether the service should rethrow or report an outcome there is a separate decision that these tests do not settle.

Two comments have to follow. The file header says the handler keeps the last request URI, which stops being true, and it should also mention the single-request rule in the helper. The handler's summary describes only an answer, so it needs to say that cancellation is recorded and that a given failure replaces the answer. No new import is needed, since the list and exception types come from namespaces the file already relies on without naming them.

@@ -1,8 +1,9 @@
 /*
  * Runs the city search service against a stubbed HTTP handler and checks what it reports: which
  * candidates survive parsing, the message for each success or failure, and the query it sends.
- * Every search goes through one helper that sets a 300 ms timeout, and the handler keeps the last
- * request URI so it can be inspected after the call.
+ * Every search goes through one helper that sets a 300 ms timeout and requires exactly one request.
+ * The handler keeps each request URI and whether a request was canceled while it waited, so both
+ * can be inspected after the call.
  */
 using System.Net;
 using System.Text;
@@ -15,22 +16,41 @@
 {
     /// <summary>
     /// Answers every request with one status and a UTF-8 JSON body. The delay is awaited with the
-    /// request's token, so the service's timeout cancels it rather than waiting it out.
+    /// request's token, so the service's timeout cancels it rather than waiting it out, and the
+    /// cancellation is recorded. A failure, when given, is thrown in place of the answer.
     /// </summary>
-    private sealed class FakeHandler(HttpStatusCode status, string body, TimeSpan delay = default) : HttpMessageHandler
+    private sealed class FakeHandler(
+        HttpStatusCode status, string body, TimeSpan delay = default, Exception? failure = null) : HttpMessageHandler
     {
-        public Uri? RequestUri { get; private set; }
+        public List<Uri> RequestUris { get; } = [];
+
+        public bool WasCanceled { get; private set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            RequestUri = request.RequestUri;
-            await Task.Delay(delay, ct);
+            RequestUris.Add(request.RequestUri!);
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                WasCanceled = true;
+                throw;
+            }
+            if (failure is not null) throw failure;
             return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
     }
 
-    private static Task<CitySearchOutcome> Search(FakeHandler handler, string name = "x")
-        => new OpenMeteoCitySearchService(handler, TimeSpan.FromMilliseconds(300)).SearchAsync(name, CancellationToken.None);
+    private static async Task<CitySearchOutcome> Search(FakeHandler handler, string name = "x")
+    {
+        var service = new OpenMeteoCitySearchService(handler, TimeSpan.FromMilliseconds(300));
+        var outcome = await service.SearchAsync(name, CancellationToken.None);
+        // However the search ends, it asks once: no repeated request hides behind the outcome.
+        Assert.Single(handler.RequestUris);
+        return outcome;
+    }
 
     [Fact]
     public async Task Search_ParsesCandidatesAndSkipsBadOnes()
@@ -56,7 +76,7 @@
         Assert.Equal(new CitySearchResult(0, "Springfield", "Sangamon", "US", 39.8, -89.6), outcome.Results[1]);
         // The name is percent-encoded as UTF-8 with its inner space kept as %20, and eight
         // candidates are requested.
-        Assert.Contains("name=%E4%B8%8A%E6%B5%B7%20%E5%B8%82&count=8", handler.RequestUri!.AbsoluteUri);
+        Assert.Contains("name=%E4%B8%8A%E6%B5%B7%20%E5%B8%82&count=8", Assert.Single(handler.RequestUris).AbsoluteUri);
     }
 
     [Fact]
@@ -66,6 +86,20 @@
         var outcome = await Search(new FakeHandler(HttpStatusCode.OK, """{"generationtime_ms":0.5}"""));
         Assert.Equal((true, "没有找到匹配地点"), (outcome.Succeeded, outcome.Message));
         Assert.Empty(outcome.Results);
+    }
+
+    [Fact]
+    public async Task Search_ConnectionFailure_ReportsNetworkError()
+    {
+        // No answer arrives at all. Status and body are good ones, so only the thrown failure can
+        // account for the message.
+        var handler = new FakeHandler(HttpStatusCode.OK, """{"results":[]}""", failure: new HttpRequestException("refused"));
+
+        var outcome = await Search(handler);
+
+        Assert.Equal((false, "城市搜索网络请求失败"), (outcome.Succeeded, outcome.Message));
+        Assert.Empty(outcome.Results);
+        Assert.False(handler.WasCanceled);
     }
 
     [Theory]
@@ -83,7 +117,13 @@
     [Fact]
     public async Task Search_Timeout_ReportsTimeout()
     {
-        var outcome = await Search(new FakeHandler(HttpStatusCode.OK, "{}", TimeSpan.FromSeconds(10)));
+        var handler = new FakeHandler(HttpStatusCode.OK, "{}", TimeSpan.FromSeconds(10));
+
+        var outcome = await Search(handler);
+
         Assert.Equal((false, "城市搜索超时"), (outcome.Succeeded, outcome.Message));
+        Assert.Empty(outcome.Results);
+        // The pending request is given up with the search, not left running behind the outcome.
+        Assert.True(handler.WasCanceled);
     }
 }
